The play button's circular outline sits off-centre, up and to the left, and in non-square bounds both circle and triangle are stretched. The outline should be a true circle, centred in the view, with the triangle keeping its proportions inside it, so the button looks right at any size.

The outline is built from an oval that starts one stroke width in from the left and top but ends two stroke widths before the right and bottom. That uneven inset is the cause of the shift: the oval's centre lands half a stroke width up and left of the view's centre. The triangle is placed from the full width and height, so the two shapes do not share a centre either. Separately, the oval takes its width and height straight from the bounds, and the triangle scales each axis on its own, so any non-square bounds give an ellipse and a distorted arrow.

Take 64×64 with a 4 px stroke. Today the oval runs from 4 to 56 on both axes, centred on 30, while the view's centre is 32. With an equal inset it runs from 4 to 60 and is centred on 32. The triangle stays where it is, from x 24 to its tip at 52, with its top at 14. In 96×64 the oval is currently 84 wide and 52 high, and the triangle is 42 wide and 36 high. Working from a centred 64 px square instead, the circle spans 20 to 76 across and 4 to 60 down, and the triangle is 28 by 36 with its left edge at 40 and its tip at 68.

Correcting only the right and bottom inset would centre the outline but still leave an ellipse in a non-square view. Forcing square measurement would change how much room the view takes in its parent, which is a wider effect than a drawing fault needs. Taking the shorter side and centring a square of that size keeps the remedy inside the path geometry, and both shapes then follow from the same three values. I keep the inset at one full stroke width, so the left and top of the outline do not move for square bounds; the circle only grows by one stroke width towards the right and bottom.

RebootVideoDialogFragment looks this button up by id, and nothing it relies on changes. Its bounds are probably square, in which case only the outline shifts there, but the layout is worth checking. A test should pin the path bounds for a square, a wide and a tall view: equal width and height for the circle, a centre matching the view's, and an unchanged triangle in the square case.

@@ -80,20 +80,23 @@
             int measuredWidth  = r - l;
             int measuredHeight = b - t;
 
-            // The oval starts one stroke width in from the left and top and ends two stroke widths
-            // before the right and bottom. For example, 64 px with a 4 px stroke gives an oval
-            // from 4 to 56.
-            circleShape.AddOval(circleStroke.StrokeWidth, circleStroke.StrokeWidth, measuredWidth - 2 * circleStroke.StrokeWidth, measuredHeight - 2 * circleStroke.StrokeWidth, Android.Graphics.Path.Direction.Cw);
+            // Both shapes are laid out in the largest square centred in the bounds. The circle is
+            // inset by one stroke width on every side. For example, 64 px with a 4 px stroke gives
+            // a circle from 4 to 60.
+            float size = Math.Min(measuredWidth, measuredHeight);
+            float left = (measuredWidth - size) / 2;
+            float top = (measuredHeight - size) / 2;
+            float inset = circleStroke.StrokeWidth;
+            circleShape.AddOval(left + inset, top + inset, left + size - inset, top + size - inset, Android.Graphics.Path.Direction.Cw);
 
-            // The triangle is 14/32 of the width and 18/32 of the height, using `Width` and
-            // `Height` already set by `base.Layout`. For example, 64×64 gives width 28, height 36
-            // and top 14.
-            float arrowWidth = Width * 14f / 32f;
-            float arrowHeight = Height * 18f / 32f;
-            float arrowTop = (Height - arrowHeight) / 2;
+            // The triangle is 14/32 of the square's side in width and 18/32 of it in height. For
+            // example, 64×64 gives width 28, height 36 and top 14.
+            float arrowWidth = size * 14f / 32f;
+            float arrowHeight = size * 18f / 32f;
+            float arrowTop = top + (size - arrowHeight) / 2;
             // The triangle is placed two-thirds of the spare width from the left. For example, (64
             // − 28) × 2/3 = 24, so its tip is at x 52.
-            float arrowLeft = (Width - arrowWidth) * 2f/3f;
+            float arrowLeft = left + (size - arrowWidth) * 2f/3f;
 
             // Left edge top, then the tip at mid-height on the right, then left edge bottom;
             // `Close` joins the edge.
